The response contract carries both a list of items and five totals (gross weight, net weight, cubage, volumes, order value), but the totals are only whatever the sender assigned. Nothing ties them to the items, so they can silently disagree. Anyone building a response has to re-sum by hand, and anyone receiving one has no simple way to check it.

The DTO should be able to recompute its totals from its items, all together or one at a time. It should also be able to report whether the stored totals match the items, without changing them. The wire format must stay exactly as it is.

Today every member of RespostaMontagemDTO is a pass-through over a private field. The header comment says nothing is computed or kept consistent. The comment above _TOTAL_PESO_BRUTO adds that the TOTAL_* values are not summed from ITENS_RESPOSTA and match the items only if the sender made them match.

That is the gap. The contract holds the items and their totals side by side, yet offers no way to bring the two into line. Each producer has to repeat the same loop over the items, and each consumer has to trust it. The mapper already has to iterate ITENS_RESPOSTA after a null check, so the summing is probably scattered or missing there too.

The natural fix would be a method that walks the items and reads their weight, cubage, volume and value fields directly. I do not want this contract to assume which item members hold those figures or how they are named. So I take the figures through caller-supplied selectors: a Func<ItemRespostaMontagemDTO, decimal> for each decimal total and a Func<ItemRespostaMontagemDTO, int> for TOTAL_VOLUMES, which is the one integer total. That uses only System, which the file already imports, and needs no new reference. The caller, who knows the item layout, writes a short lambda.

I also considered recomputing the totals automatically, either in the getters or whenever ITENS_RESPOSTA is assigned. I reject that. The getters are serialized, so computing there would change what goes over the wire for every existing sender whose totals were set on purpose. Assigning the list at deserialization time would likewise overwrite incoming values. Recomputation has to stay an explicit request, and the properties, their [DataMember] attributes and their pass-through bodies stay exactly as they are. Methods are not data members, so the serialized shape is untouched.

The feature has three layers. First, there is a private SomarItens pair of overloads, one decimal and one int. Each throws ArgumentNullException with the parameter name when the selector is null, returns zero when _ITENS_RESPOSTA is null, skips null entries, and adds up the selector's result for every remaining item. Second, there are five single-total methods, RecalcularTotalPesoBruto, RecalcularTotalPesoLiquido, RecalcularTotalCubagem, RecalcularTotalVolumes and RecalcularTotalValorPedidos. Each sits right after the property it replaces and assigns that one field. Third, RecalcularTotais takes all five selectors, and TotaisConferem takes the same five and only compares.

RecalcularTotais works out all five sums into locals before it assigns any field. If the third selector is null, or the volumes sum overflows, the exception leaves all stored totals exactly as they were. The DTO is never left with three fresh totals and two stale ones. TotaisConferem follows the same order: it computes every sum before comparing. A null selector in a later position therefore always throws, instead of being skipped because an earlier total already mismatched.

Overflow needs care. Decimal addition in C# already throws OverflowException when it exceeds the range. Integer addition wraps silently unless it is checked, so the int overload wraps its accumulation in a checked block. A wrapped negative TOTAL_VOLUMES would be far worse than an exception.

Null items are skipped rather than passed to the selector. Otherwise a typical lambda would throw NullReferenceException halfway through and give a confusing error. Skipping treats a hole in the list as an item contributing nothing, which matches how a null list sums to zero. The comment on ITENS_RESPOSTA gains a sentence saying these methods treat a null list as having no items. The rest of that comment, about null until set and the shared list reference, stays true.

Here is the first example. A DTO has two items whose gross weights are 10.5 and 4.25, and TOTAL_PESO_BRUTO was left at its default of 0. Under the present code, TOTAL_PESO_BRUTO reads 0 and nothing in the class can say otherwise. After the change, calling RecalcularTotalPesoBruto with a selector that returns each item's gross weight sets it to 14.75. If the sender had instead stored 14.750, TotaisConferem returns true for that figure. Decimal equality ignores trailing zeros in the scale, so 14.750 and 14.75 compare equal. I want a test to pin that down, because it is the main reason plain == is good enough here.

Here is the second example. The volumes selector yields int.MaxValue for one item and 1 for another. RecalcularTotalVolumes and RecalcularTotais both throw OverflowException. RecalcularTotais leaves TOTAL_PESO_BRUTO and the other totals at their previous values, since the volumes sum is computed before any assignment. TotaisConferem throws the same exception rather than answering false, because the items cannot be totalled within the field's range.

Two comments become false and must be mended. The file header claims nothing is computed or kept consistent inside the class. It now needs to say that the properties still do no work on get or set, and that the totals can be recomputed or checked on request. The comment above _TOTAL_PESO_BRUTO must say the setters still store values as given, and name the recomputation and comparison methods. It should also note that the volumes sum is overflow-checked. The pairs comment about ID_* and their objects is unaffected and stays.

Nothing a caller relies on today changes. ItemRespostaMontagemDTO keeps its back-reference type. The response object keeps exposing the same DTO. The mapper's null check and loop over ITENS_RESPOSTA behave as before. The test expecting TOTAL_VALOR_PEDIDOS of 170.5M still gets whatever the mapper assigns, because nothing recomputes unless asked.

Tests should cover several cases. A null list should give zero for all five totals. Null items should be skipped. A null selector should throw ArgumentNullException naming that parameter, without touching any total. Decimal scale equality should hold in TotaisConferem. A checked overflow on volumes should leave every stored total unchanged in RecalcularTotais. A single-total method should change only its own field. Finally, TotaisConferem should return false when any one total differs, and must not modify anything.

@@ -1,10 +1,12 @@
 /*
  * Groups a response record's header data, a RequisicaoMontagemDTO, lookup choices, route flags,
  * totals and a list of ItemRespostaMontagemDTO rows into one serializable data contract. Every
- * property is a plain pass-through over its own private field, so nothing is computed, checked or
- * kept consistent inside the class. Several values come in pairs: an integer ID_* plus the
+ * property is a plain pass-through over its own private field, so nothing is computed or checked
+ * when a property is read or assigned. Several values come in pairs: an integer ID_* plus the
  * matching object (REQUISICAO_MONTAGEM, TIPO_VEICULO, TIPO_ROTA, TIPO_VIA). Setting one side of a
- * pair leaves the other as it was.
+ * pair leaves the other as it was. The TOTAL_* values can be recomputed from ITENS_RESPOSTA, or
+ * checked against it, on request through the Recalcular* methods and TotaisConferem; nothing in
+ * the class does so on its own, and none of these methods is part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +219,10 @@
         }
 
         /// <summary>
-        /// The TOTAL_* values are stored as given and are not summed from ITENS_RESPOSTA, so they
-        /// match the items only if the sender made them match. TOTAL_VOLUMES is the one integer
-        /// total.
+        /// The TOTAL_* setters store values as given and never sum ITENS_RESPOSTA. RecalcularTotais,
+        /// or the Recalcular* method that follows each total, replaces them with sums read from the
+        /// items through caller-supplied selectors; TotaisConferem compares without changing them.
+        /// TOTAL_VOLUMES is the one integer total, and its sum is checked for overflow.
         /// </summary>
         private decimal _TOTAL_PESO_BRUTO;
 
@@ -230,6 +233,15 @@
             set { _TOTAL_PESO_BRUTO = value; }
         }
 
+        /// <summary>
+        /// Replaces TOTAL_PESO_BRUTO with the sum that pesoBruto reads from each item in
+        /// ITENS_RESPOSTA. Null items are skipped and a null list sums to zero.
+        /// </summary>
+        public void RecalcularTotalPesoBruto(Func<ItemRespostaMontagemDTO, decimal> pesoBruto)
+        {
+            _TOTAL_PESO_BRUTO = SomarItens(pesoBruto, "pesoBruto");
+        }
+
         private decimal _TOTAL_PESO_LIQUIDO;
 
         [DataMember]
@@ -239,6 +251,15 @@
             set { _TOTAL_PESO_LIQUIDO = value; }
         }
 
+        /// <summary>
+        /// Replaces TOTAL_PESO_LIQUIDO with the sum that pesoLiquido reads from each item in
+        /// ITENS_RESPOSTA. Null items are skipped and a null list sums to zero.
+        /// </summary>
+        public void RecalcularTotalPesoLiquido(Func<ItemRespostaMontagemDTO, decimal> pesoLiquido)
+        {
+            _TOTAL_PESO_LIQUIDO = SomarItens(pesoLiquido, "pesoLiquido");
+        }
+
         private decimal _TOTAL_CUBAGEM;
 
         [DataMember]
@@ -248,6 +269,15 @@
             set { _TOTAL_CUBAGEM = value; }
         }
 
+        /// <summary>
+        /// Replaces TOTAL_CUBAGEM with the sum that cubagem reads from each item in
+        /// ITENS_RESPOSTA. Null items are skipped and a null list sums to zero.
+        /// </summary>
+        public void RecalcularTotalCubagem(Func<ItemRespostaMontagemDTO, decimal> cubagem)
+        {
+            _TOTAL_CUBAGEM = SomarItens(cubagem, "cubagem");
+        }
+
         private int _TOTAL_VOLUMES;
 
         [DataMember]
@@ -257,6 +287,16 @@
             set { _TOTAL_VOLUMES = value; }
         }
 
+        /// <summary>
+        /// Replaces TOTAL_VOLUMES with the sum that volumes reads from each item in
+        /// ITENS_RESPOSTA. Null items are skipped and a null list sums to zero. A sum beyond the
+        /// range of int throws OverflowException and leaves TOTAL_VOLUMES unchanged.
+        /// </summary>
+        public void RecalcularTotalVolumes(Func<ItemRespostaMontagemDTO, int> volumes)
+        {
+            _TOTAL_VOLUMES = SomarItens(volumes, "volumes");
+        }
+
         private decimal _TOTAL_VALOR_PEDIDOS;
 
         [DataMember]
@@ -266,6 +306,15 @@
             set { _TOTAL_VALOR_PEDIDOS = value; }
         }
 
+        /// <summary>
+        /// Replaces TOTAL_VALOR_PEDIDOS with the sum that valorPedidos reads from each item in
+        /// ITENS_RESPOSTA. Null items are skipped and a null list sums to zero.
+        /// </summary>
+        public void RecalcularTotalValorPedidos(Func<ItemRespostaMontagemDTO, decimal> valorPedidos)
+        {
+            _TOTAL_VALOR_PEDIDOS = SomarItens(valorPedidos, "valorPedidos");
+        }
+
 
         /// <summary>
         /// This is nullable, so an absent value is sent as null rather than a sentinel date.
@@ -293,7 +342,8 @@
         /// <summary>
         /// This is null until set, and no empty list is created. Callers reading ITENS_RESPOSTA
         /// must handle null, and because the getter hands back the same list, edits to that list
-        /// change this DTO.
+        /// change this DTO. The Recalcular* methods and TotaisConferem treat a null list as having
+        /// no items and skip null entries in it.
         /// </summary>
         private List<ItemRespostaMontagemDTO> _ITENS_RESPOSTA;
 
@@ -303,5 +353,97 @@
             get { return _ITENS_RESPOSTA; }
             set { _ITENS_RESPOSTA = value; }
         }
+
+        /// <summary>
+        /// Replaces all five TOTAL_* values with sums taken over ITENS_RESPOSTA, reading each figure
+        /// through the matching selector. Every sum is worked out before any total is assigned, so a
+        /// null selector or an overflow leaves the stored totals exactly as they were.
+        /// </summary>
+        public void RecalcularTotais(
+            Func<ItemRespostaMontagemDTO, decimal> pesoBruto,
+            Func<ItemRespostaMontagemDTO, decimal> pesoLiquido,
+            Func<ItemRespostaMontagemDTO, decimal> cubagem,
+            Func<ItemRespostaMontagemDTO, int> volumes,
+            Func<ItemRespostaMontagemDTO, decimal> valorPedidos)
+        {
+            decimal totalPesoBruto = SomarItens(pesoBruto, "pesoBruto");
+            decimal totalPesoLiquido = SomarItens(pesoLiquido, "pesoLiquido");
+            decimal totalCubagem = SomarItens(cubagem, "cubagem");
+            int totalVolumes = SomarItens(volumes, "volumes");
+            decimal totalValorPedidos = SomarItens(valorPedidos, "valorPedidos");
+
+            _TOTAL_PESO_BRUTO = totalPesoBruto;
+            _TOTAL_PESO_LIQUIDO = totalPesoLiquido;
+            _TOTAL_CUBAGEM = totalCubagem;
+            _TOTAL_VOLUMES = totalVolumes;
+            _TOTAL_VALOR_PEDIDOS = totalValorPedidos;
+        }
+
+        /// <summary>
+        /// Tells whether every stored TOTAL_* value equals the sum its selector reads from
+        /// ITENS_RESPOSTA. Nothing is changed. All sums are worked out before comparing, so a null
+        /// selector always throws, whatever the other totals hold. Decimal equality ignores trailing
+        /// zeros, so 14.750 matches 14.75.
+        /// </summary>
+        public bool TotaisConferem(
+            Func<ItemRespostaMontagemDTO, decimal> pesoBruto,
+            Func<ItemRespostaMontagemDTO, decimal> pesoLiquido,
+            Func<ItemRespostaMontagemDTO, decimal> cubagem,
+            Func<ItemRespostaMontagemDTO, int> volumes,
+            Func<ItemRespostaMontagemDTO, decimal> valorPedidos)
+        {
+            decimal totalPesoBruto = SomarItens(pesoBruto, "pesoBruto");
+            decimal totalPesoLiquido = SomarItens(pesoLiquido, "pesoLiquido");
+            decimal totalCubagem = SomarItens(cubagem, "cubagem");
+            int totalVolumes = SomarItens(volumes, "volumes");
+            decimal totalValorPedidos = SomarItens(valorPedidos, "valorPedidos");
+
+            return _TOTAL_PESO_BRUTO == totalPesoBruto
+                && _TOTAL_PESO_LIQUIDO == totalPesoLiquido
+                && _TOTAL_CUBAGEM == totalCubagem
+                && _TOTAL_VOLUMES == totalVolumes
+                && _TOTAL_VALOR_PEDIDOS == totalValorPedidos;
+        }
+
+        private decimal SomarItens(Func<ItemRespostaMontagemDTO, decimal> seletor, string nomeParametro)
+        {
+            if (seletor == null)
+                throw new ArgumentNullException(nomeParametro);
+
+            decimal soma = 0M;
+            if (_ITENS_RESPOSTA == null)
+                return soma;
+
+            foreach (ItemRespostaMontagemDTO item in _ITENS_RESPOSTA)
+            {
+                if (item == null)
+                    continue;
+
+                soma += seletor(item);
+            }
+            return soma;
+        }
+
+        private int SomarItens(Func<ItemRespostaMontagemDTO, int> seletor, string nomeParametro)
+        {
+            if (seletor == null)
+                throw new ArgumentNullException(nomeParametro);
+
+            int soma = 0;
+            if (_ITENS_RESPOSTA == null)
+                return soma;
+
+            foreach (ItemRespostaMontagemDTO item in _ITENS_RESPOSTA)
+            {
+                if (item == null)
+                    continue;
+
+                checked
+                {
+                    soma += seletor(item);
+                }
+            }
+            return soma;
+        }
     }
 }
